On the merge template examples page, a click that produces no file gives no feedback. If the server rejects the merge request, the page still reads the record back and tries to download whatever comes back. If the returned record has no document, or has a document type the page cannot name, the click either fails inside the download call or does nothing at all. The admin cannot tell a slow merge from a failed one. The page should show a short localized message under the buttons when an example cannot be produced, and clear it on the next attempt.

Today `MergeExample` posts a `DocToMerge` built around a freshly generated GUID and keeps the response in `response`, but never looks at it. It then calls `GetFromJsonAsync` with the upper-case GUID, takes `docToMerge.Doc` as `output`, and maps `DocumentType` to an extension. It downloads only when `fileType` is not empty. There are three ways this goes wrong without any visible sign.

First, a rejected post is ignored and the read-back runs anyway. Second, if the read-back gives a record whose `Doc` is null or empty, that value is handed to `downloadFromByteArray` as `ByteArray`, which at best downloads an empty file. If the body is JSON null, `docToMerge.Doc` throws. Third, when `DocumentType` is neither "word" nor "excel", `fileType` stays "" and the `if (fileType != "")` block is skipped. The handler then just calls `StateHasChanged()` and the page looks as if nothing was clicked.

I want one status text that the page renders when it is set. I add a `mergeMessage` property next to `docType`, in the same property style, defaulting to "". `MergeExample` clears it at the start of each word or excel request, so a failure from an earlier click does not linger. It sets it in the three failure cases.

After the post, a non-success `IsSuccessStatusCode` sets the message, calls `StateHasChanged()` and returns before the read-back. That avoids asking for a record the server probably never stored. After the read-back, a null object or a null or zero-length `Doc` sets the message and returns the same way. An unknown document type gets an `else` on the existing `fileType != ""` check. I also correct the comment above the extension mapping, which currently says only that the download is skipped.

I considered disabling the buttons while a merge runs, or adding an Excel example button, since `MergeExample` already accepts "excel". Neither tells the admin why a click produced nothing, and that is the real gap. I also leave `GetFromJsonAsync` unwrapped. It throws on a non-success status from the read-back, and catching that would change error behaviour the task does not ask about. The early return after a failed post already covers the most likely path.

The message text comes from `Loc["MergeExampleFailed"]`, following how the page takes every other visible text from `Loc`. The resource entry probably still has to be added to the global resources. Until it is, the localizer shows the key name, which is still better than silence. One shared message keeps this small. The three failures mean the same thing to an admin: the example could not be produced.

In the render tree, the message has to sit inside the `control-section` div so it shares the centred layout. It goes right after the Back button closes and before the two closing elements. It renders only when `mergeMessage` is non-empty, as a div with class `text-danger` and a small top margin. Its sequence numbers are 40 to 43. The trailing markup and the style block move from 40 and 41 to 44 and 45, so the constants stay unique and increasing.

Example one: the server answers the post for "WordQuote" with a 500. Today the page still issues the GET for the GUID and either throws there or downloads whatever comes back. With the change, the GET is not made and the message appears under the buttons. Example two: the server stores the record but returns `DocumentType` "pdf". Today `fileType` is "", no download happens, and the page is unchanged. With the change, no download happens either, but the message is shown. A successful "WordLetter" still downloads "WordLetter.docx" with the message empty.

A test should pin down four things. A failed post shows the message and makes no GET. A null `Doc` shows the message and never reaches the JS download. An unknown type shows the message. A following successful click clears it.

@@ -35,6 +35,10 @@
 
         string docType { get; set; } = "";
 
+        // Shown under the buttons when the last example could not be produced; cleared on each
+        // new request.
+        string mergeMessage { get; set; } = "";
+
         private async Task GetWordAllFields()
         {
             await this.MergeExample("WordAllFields", "word");
@@ -64,6 +68,7 @@
             {
                 // Generated on the client so the record can be fetched back by this ID after the
                 // post.
+                mergeMessage = "";
                 Guid newDictID = Guid.NewGuid();
 
                 // ExampleIdent is lower-cased, so "WordLetter" is sent as "wordletter"; every
@@ -85,15 +90,28 @@
                 };
 
                 var response = await this.Http.PostAsJsonAsync("api/doctomerges", docToMerge);
+                if (!response.IsSuccessStatusCode)
+                {
+                    mergeMessage = Loc["MergeExampleFailed"].Value;
+                    StateHasChanged();
+                    return;
+                }
                 // Reads the record back using the upper-case text form of the GUID; the returned
                 // object replaces the local one, so Doc and DocumentType below come from the
                 // server.
                 docToMerge = await this.Http.GetFromJsonAsync<DocToMerge>($"/api/doctomerges/{newDictID.ToString().ToUpper()}");
 
+                if (docToMerge == null || docToMerge.Doc == null || docToMerge.Doc.Length == 0)
+                {
+                    mergeMessage = Loc["MergeExampleFailed"].Value;
+                    StateHasChanged();
+                    return;
+                }
+
                 byte[] output = docToMerge.Doc;
 
                 // Extension follows the server's DocumentType; any other value leaves it empty,
-                // and the download below is skipped.
+                // the download below is skipped and the failure message is shown instead.
                 string fileType = "";
                 if (docToMerge.DocumentType == "word") { fileType = "docx"; }
                 if (docToMerge.DocumentType == "excel") { fileType = "xlsx"; }
@@ -118,6 +136,10 @@
                     // The anonymous object is serialized to JavaScript with the bytes, the final
                     // file name and a content type.
                     await JSRuntime.InvokeVoidAsync("downloadFromByteArray", new { ByteArray = output, FileName = $"{filename}.{fileType}", ContentType = "xml" });
+                }
+                else
+                {
+                    mergeMessage = Loc["MergeExampleFailed"].Value;
                 }
 
                 StateHasChanged();
@@ -182,12 +204,21 @@
             builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
             builder.AddAttribute(39, "class", "btn btn-primary");
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(40, "\n\n");
+            // Failure message for the last example request, inside the centred section.
+            if (!string.IsNullOrEmpty(mergeMessage))
+            {
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "class", "text-danger");
+                builder.AddAttribute(42, "style", "margin-top:10px");
+                builder.AddContent(43, mergeMessage);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(44, "\n\n");
             // Same inline style as the category page: narrower side margins on screens 768px wide
             // or less.
-            builder.AddMarkupContent(41, "<style>\n    .control-section {\n        margin: 0 20% 0 20%;\n    }\n\n    @media screen and (max-width: 768px) {\n        .control-section {\n            margin: 0 10% 0 10%;\n        }\n    }\n</style>");
+            builder.AddMarkupContent(45, "<style>\n    .control-section {\n        margin: 0 20% 0 20%;\n    }\n\n    @media screen and (max-width: 768px) {\n        .control-section {\n            margin: 0 10% 0 10%;\n        }\n    }\n</style>");
         }
     }
 }
